The HP bar on a battle tag only changes length. On a crowded battlefield, an actor about to die looks much like one that is merely hurt. Screens that own these tags should be able to opt in to a low HP warning: below a share of max HP they choose, the bar takes a colour they choose, and they can switch this off again. The colour must not flicker when HP hovers around the limit, and full HP never counts as low. A tag that is rebound, reset or discarded must get its usual bar colour back. Tags that do not opt in look exactly as they do now.

At the moment refreshBlood does one thing with the actor's health: it divides valueMgr.HP by valueMgr.MaxHP, casts the result to float and assigns it to wnd.imgHp.fillAmount. Nothing there looks at how small that number is. The bar at a quarter and the bar at three quarters differ only in length, and on a small tag that is a weak signal for the moment a player most needs to react.

The need is therefore a second visual cue derived from the same number. The natural home for it is right beside the fill assignment, because that is where the ratio already exists. Computing it in an outside screen would mean repeating the division there and finding out separately when it changes. This class also holds the reference to the bar, so it is the right owner of the bar's colour too.

I want this to be opt-in. Different screens may use different art, and a hard-coded red would change every tag at once. So the owner passes a share of max HP and a colour through setLowHpWarn, and clearLowHpWarn turns the warning off. The share is clamped to the 0 to 1 range, and 0 means off, which is also the starting value. That saves a separate on/off flag that could disagree with the limit. Adding a colour field to the mono class would be the other obvious route, but it touches another type and the prefabs, and it is harder for a screen to switch at run time.

The comparison itself needs some care. A plain test against the limit would flip on every small heal or hit around it. With a limit of 0.3 and max HP of 1000, HP going 290, 310, 290 would turn the colour on, off and on again. So I keep one bit of state, _m_isLowHp, and use a higher limit for leaving the warning than for entering it. The gap is an optional argument with a default of 0.05, and negative values are raised to 0.

Take an actor with 1000 max HP, a limit of 0.3 and the default gap. At HP 250 the present lines set fillAmount to 0.25 and leave the colour alone. The new lines set the same 0.25, then see that 0.25 is below 0.3 and apply the warning colour. If the actor heals to 320, the fill becomes 0.32 in both versions, but the limit is now 0.35, so the colour stays. At 360 the fill is 0.36, which is no longer below 0.35, and the usual colour returns.

The upper end has a trap. With a limit of 0.98 and a gap of 0.05, the leaving limit would be 1.03, and a tag that had once gone low would stay coloured even at full health. Capping the leaving limit at 1 and using a strict less-than solves that: at full HP the test is 1 below 1, which is false. The same strictness makes a gap of 0 behave consistently, because entering and leaving then use the same test and an exact match with the limit is never low.

For tags that never opt in, the limit stays 0, and the test begins by asking whether it is above 0. The answer is always no, so setLowHpState is asked for false while it is already false, and it returns before touching the image. A bar at 0.1 then gets its fill and nothing else, just as it does now. This matters because some other code may set the bar's colour itself, perhaps by team, and a tag without the warning should not overwrite that.

For the same reason I do not want to record the usual colour once during set-up. If something recolours the bar later, an early copy would bring back the wrong value. Instead the colour is read at the moment the tag enters the low state and put back when it leaves. The remaining gap is another writer changing the colour while the warning is showing: its value would be replaced when the warning ends. I accept that, since two owners of one colour at the same moment need a rule anyway.

Rebinding is where the remembered state could go wrong. Suppose a tag shows an actor at 250 of 1000 and is then bound to another at 320 of 1000. If the flag carried over, the second actor would be judged against 0.35 and coloured, although it never fell below 0.3. So setActorRef leaves the low state just before it takes the new reference, next to where the old subscriptions are removed. The new actor then starts from the entering limit and is judged on its own health.

Reset and discard need the same treatment. The reset path already hides the big up-tip node so that a reused tag shows no stale marker, and a leftover warning colour is the same sort of leftover. Discard matters as well: if the underlying object outlives this wrapper and is wrapped again, the new wrapper would take the warning colour for the usual one. The helper checks wnd and imgHp before writing, so calling it during teardown is safe when the image has already gone.

I keep the chosen limit, gap and colour across a reset. They describe how a screen wants its tags to look, not the actor being shown, so an owner that reuses tags should not have to configure them again for every bind. The comment on setLowHpWarn says so, because a caller could reasonably guess the opposite.

Changing the settings on a live tag should take effect at once. setLowHpWarn first leaves the low state, which puts the usual colour back, then stores the new values and calls refreshBlood. If the actor is still low, the tag enters the state again and picks up the new colour; if the new limit no longer covers it, the bar simply stays normal. clearLowHpWarn only has to leave the state and set the limit to 0. Calling either before an actor is bound should be harmless, since refreshBlood probably returns early in that case.

Two things still have to be checked outside this class. The division is kept exactly as it stands, so if HP and MaxHP were integers the quotient would be 0 for anything under full, and the warning would show far too early; the bar would already look empty in that case, so they are probably fractional. Also, setting a colour on the image multiplies the sprite, so a strongly coloured bar sprite may come out darker than the colour the caller passes.

A test should drive one tag through 250, 320 and 360 of 1000 with a limit of 0.3 and expect the warning colour, the warning colour, then the original. It should rebind from 250 to 320 and expect the original, and check that full HP clears a limit of 0.98. It should also confirm that reset, discard and clearLowHpWarn each give the original back while the tag is low, and that a tag without the warning keeps whatever colour its bar was given.

@@ -21,6 +21,20 @@
     /// the buff is at max or no such slot exists.
     /// </summary>
     private GameObject farmerTipUp;
+    /// <summary>
+    /// Share of max HP below which the bar takes the warning colour. 0 means the warning is off.
+    /// </summary>
+    private float _m_lowHpRatio = 0F;
+    /// <summary>
+    /// How far above _m_lowHpRatio the HP has to climb before the warning ends.
+    /// </summary>
+    private float _m_lowHpMargin = 0F;
+    private Color _m_lowHpColor = Color.red;
+    /// <summary>
+    /// The bar's own colour, read when the warning starts and put back when it ends.
+    /// </summary>
+    private Color _m_normalHpColor = Color.white;
+    private bool _m_isLowHp = false;
 #endregion
 
     public WCGGGUIWndCommonBattleTagItem(WCGGGUIMonoCommonBattleTagItem _mono)
@@ -32,6 +46,28 @@
         get {
             return _m_actorLogic;
         }
+    }
+
+    /// <summary>
+    /// Colours the HP bar while HP is below _ratio of max HP. The warning ends once HP is
+    /// _recoverMargin above that limit, or full. A _ratio of 0 or less turns it off.
+    /// The setting belongs to the tag, not to the actor, so it survives a rebind or a reset.
+    /// </summary>
+    public void setLowHpWarn(float _ratio, Color _color, float _recoverMargin = 0.05F) {
+        // Leaves the old warning first, so the bar's own colour is back before the new one is used.
+        setLowHpState(false);
+        _m_lowHpRatio = Mathf.Clamp01(_ratio);
+        _m_lowHpMargin = Mathf.Max(0F, _recoverMargin);
+        _m_lowHpColor = _color;
+        refreshBlood();
+    }
+
+    /// <summary>
+    /// Turns the low HP warning off and gives the bar its own colour back.
+    /// </summary>
+    public void clearLowHpWarn() {
+        setLowHpState(false);
+        _m_lowHpRatio = 0F;
     }
 
     /// <summary>
@@ -61,6 +97,8 @@
             _m_wtTexIconWnd.discardTexture();
         _m_actorLogic = null;
         clearBuffLayer();
+        // A reused tag must not start with the last actor's warning colour.
+        setLowHpState(false);
         // Hides the big up-tip node so a reused tag shows no stale marker.
         ALUGUICommon.setGameObjEnable(wnd.nodeTipUp, false);
     }
@@ -77,6 +115,8 @@
         if (_m_wtTexIconWnd != null)
             _m_wtTexIconWnd.discardTexture();
 
+        // The bar may outlive this wrapper, so it gets its own colour back.
+        setLowHpState(false);
         _m_wtTexIconWnd = null;
         _m_actorLogic = null;
     }
@@ -103,6 +143,8 @@
             _m_actorLogic.BuffChg -= onBuffObjChg;
             _m_actorLogic.BelongTeam.TeamValueTypeChg -= onTeamValueTypeChg;
         }
+        // The new actor is judged from the entering limit, not from the old actor's low state.
+        setLowHpState(false);
         _m_actorLogic = _actorLogic;
         if (_actorLogic == null) {
             resetWnd();
@@ -157,8 +199,45 @@
             return;
         }
 
-        if (wnd.imgHp != null)
-            wnd.imgHp.fillAmount = (float)(_m_actorLogic.valueMgr.HP / _m_actorLogic.valueMgr.MaxHP);
+        if (wnd.imgHp == null)
+            return;
+
+        float _hpRatio = (float)(_m_actorLogic.valueMgr.HP / _m_actorLogic.valueMgr.MaxHP);
+        wnd.imgHp.fillAmount = _hpRatio;
+        refreshLowHpState(_hpRatio);
+    }
+
+    /// <summary>
+    /// Decides from the bar's ratio whether the warning colour applies.
+    /// </summary>
+    void refreshLowHpState(float _hpRatio) {
+        // Example: with a limit of 0.3 and a margin of 0.05 the warning starts below 0.3 and lasts
+        // until 0.35 is reached. The leaving limit never exceeds 1, so full HP always ends it.
+        float _limit = _m_lowHpRatio;
+        if (_m_isLowHp)
+            _limit = Mathf.Min(1F, _m_lowHpRatio + _m_lowHpMargin);
+
+        setLowHpState(_m_lowHpRatio > 0F && _hpRatio < _limit);
+    }
+
+    /// <summary>
+    /// Touches the bar's colour only when the state changes, so a tag without the warning never
+    /// has its colour written.
+    /// </summary>
+    void setLowHpState(bool _isLow) {
+        if (_m_isLowHp == _isLow)
+            return;
+
+        _m_isLowHp = _isLow;
+        if (wnd == null || wnd.imgHp == null)
+            return;
+
+        if (_isLow) {
+            _m_normalHpColor = wnd.imgHp.color;
+            wnd.imgHp.color = _m_lowHpColor;
+        } else {
+            wnd.imgHp.color = _m_normalHpColor;
+        }
     }
 
     void setBuffLayer() {
